The image size table repeats the same small steps. Each lookup method indexes the list itself, and the copy constructor assigns both fields again instead of reusing the main constructor. Each step should live in one place so the two accessors and the constructors cannot drift apart, while every result stays as it is.

Today `GetImageHeightFromIndex` and `GetImageWidthFromIndex` each index `ImageDimensionsList[ index ]` directly and then read one field. The copy constructor of `WidthHeight` assigns `width` and `height` by hand, the same way the two-argument constructor does. Nothing is wrong at runtime. But the position-to-entry step is written twice and the field assignments are written twice. If the lookup ever needs to change, for example to clamp, map or validate the index, or if `WidthHeight` gains a field, every copy has to be found and updated together. Callers read both width and height for the same settings index, so a change applied to only one accessor would hand them a mismatched pair.

My plan is to add one private static helper that turns an index into its `WidthHeight` entry, and have both public accessors read their field from it. I keep the helper private so the public surface is unchanged. Exposing the whole entry publicly would be a reasonable next step, but nothing asks for it yet. For the constructor I chain the copy constructor to `this( rhs.width, rhs.height )`, so the two-argument constructor is the only place that assigns the readonly fields. I keep the public method names, signatures and the existing doc comment, because other code calls them and iterates the list directly.

Behaviour has to stay identical. Index 6 still yields height 1080 and width 1920, as the existing comment says, now through the helper instead of two separate array accesses. An out-of-range index such as 17 or -1 still throws IndexOutOfRangeException from the same array access, now raised inside the helper. The comment on the helper states this so nobody adds a silent fallback. Passing null to the copy constructor still throws NullReferenceException, because `rhs.width` is evaluated before the chained call runs.

A test should pin index 6 to 1920 × 1080 and a boundary index to the matching table entry. It should also check that 17 throws, and that copying an entry gives equal width and height.

@@ -36,9 +36,7 @@
                 height = h;
             }
 
-            public WidthHeight( WidthHeight rhs ) {
-                width  = rhs.width;
-                height = rhs.height;
+            public WidthHeight( WidthHeight rhs ) : this( rhs.width, rhs.height ) {
             }
 
             /// <summary>
@@ -50,9 +48,15 @@
         }
 
         /// <summary>
+        /// Single place where a position is turned into an entry of the table; an index outside
+        /// 0 to 16 throws IndexOutOfRangeException, as the array access always did.
+        /// </summary>
+        private static WidthHeight GetDimensionsFromIndex( int index ) { return ImageDimensionsList[ index ]; }
+
+        /// <summary>
         /// For example, index 6 yields height 1080 here and width 1920 from the method below.
         /// </summary>
-        public static int  GetImageHeightFromIndex( int index ) { return ImageDimensionsList[ index ].height; }
-        public static int  GetImageWidthFromIndex ( int index ) { return ImageDimensionsList[ index ].width; }
+        public static int  GetImageHeightFromIndex( int index ) { return GetDimensionsFromIndex( index ).height; }
+        public static int  GetImageWidthFromIndex ( int index ) { return GetDimensionsFromIndex( index ).width; }
     }
 }
